A token counts the whitespace at both ends of its text, but it cannot return the text without that whitespace, narrow its bounds to match, or break itself into words. Callers must do the index arithmetic themselves, and for an all-whitespace text the two counts overlap. Tokens should support trimming, cutting out a range and splitting into words, each with matching bounds. Changing text must also be safe: today the blank answer stays stale after SetText, and writing non-null text through field id 834174833 leaves the length and whitespace counts stale. Both should follow the new text.

CountEdgeWhitespace fills LeadingCount and TrailingCount, and nothing near it turns those counts into something a caller can use. A caller who wants the visible part of a token has to compute the substring and then work out where that substring sits horizontally. Both steps depend on details of how the token counts, so they belong in the token.

The counts have a trap. The leading loop and the trailing loop run independently, so a text whose characters all match the first two table strings gets both counts equal to its length. For a four-character text of that sort, LeadingCount is 4 and TrailingCount is 4, and the obvious expression for the remaining length, 4 - 4 - 4, gives -4. Passing that to Substring throws. I define the content range once, with its end never before its start, so this text has the empty range from 4 to 4.

The two loops also differ in what they accept. The leading loop accepts three table strings and the trailing loop only two. I see no reason to change the counts, because other code may read them, so I keep the asymmetry and move the comparisons into two small predicates, with the leading one built on the trailing one. CountEdgeWhitespace then becomes two short while loops with the same stopping conditions as before, and splitting can share the leading predicate without a third copy of the lookups.

For the bounds, the token has only its two horizontal edges and its length; nothing in these lines gives per-character widths. I therefore interpolate linearly. Right is the edge where the text starts and Left is the edge where it ends, which reads backwards. The page writer that creates tokens passes its left bound first and its right bound third, so the stored names are probably swapped relative to the page. Interpolating from Right towards Left works whichever value is larger, so I do not need to rename anything.

With a proportional font the interpolated edge is an estimate, and the comment on the method should say so. The two ends must not be estimates, though. Right + (Left - Right) can differ from Left by a rounding error, so index 0 returns Right itself and an index at or past the length returns Left itself. The early return for index 0 also prevents a division by zero when the text is empty.

As an example, take a token of length 5 with Right at 10 and Left at 60, where the first two characters and the last one match. The present loops give counts of 2 and 1, and the bounds stay at 10 and 60 whatever the caller does with the text. With the new trimming, the content range runs from 2 to 4, the edges become 30 and 50, and the text keeps its two middle characters. A token with no edge whitespace is left untouched, and the method returns false.

Trimming in place is worth having beside a method that returns a new token, because SegmentNode derives from Token3 and a new Token3 would lose that type. The order inside the method matters: both edges and the trimmed text have to be computed before SetText runs, since SetText changes the length that the interpolation divides by. If Name holds the same string as the text, it is shortened too, so the two do not drift apart. A Name that already differs is left alone.

Trimming in place exposes an existing weakness. ComputeIsBlank returns IsEmpty as long as EmptyChecked is true, and SetText never clears EmptyChecked. If a token holding "abc" has been asked once, IsEmpty is false and stays false after SetText receives a text made only of whitespace. I make SetText clear the flag through a private helper, so the next call evaluates the new text. The helper clears it last, so a null argument still throws at the length read and leaves the flag alone, as it does now.

The same helper fixes the field write. Under id 834174833, SetField assigns Text and nothing else. When a token holding "abc" receives a five-character text that way, Length stays 3, and a cut based on that length would drop characters. With the helper, Length becomes 5 and both whitespace counts are measured again. The id 1155919697 already goes through SetText, so it needs no separate treatment.

Null needs care on that path. Today the write through 834174833 accepts a null result from ToText and stores it without an exception. If I always called the helper, that write would start to throw. I therefore refresh only when the stored text is not null, which leaves the null case exactly as it is, and the comment on SetField should state how the two ids differ.

One consequence for callers is ordering. Code that writes LeadingCount or EmptyChecked by id and then writes Text by id now sees the text write recompute the count and clear the flag. I consider that correct, since the values are derived from the text, but it is a visible difference. The other order, text first and then the individual values, still ends with what the caller wrote. Whether SegmentNode's own ComputeIsBlank relies on EmptyChecked still has to be checked; if it does, a cleared flag should only cost another evaluation.

Cutting out a range produces a new token with the matching substring and interpolated edges. Vertical bounds, font, color, tag, both scale values, visibility and selection carry over, while Id keeps the value the constructor gives, because a piece is not the same item as its source. An invalid range throws ArgumentOutOfRangeException instead of being clamped, since a wrong index there is a caller error. I considered returning bare strings from the splitting, but that would hand the position arithmetic straight back to callers.

Splitting into words walks the text once and treats any of the three table strings as a gap. Take a token of length 10 with Right at 0 and Left at 100, where only the characters at index 3 and 4 match. It yields two pieces, one from 0 to 30 and one from 50 to 100. Runs of several gap characters produce no empty pieces, and a text made only of gaps gives an empty list. I return a standard List, which needs one more using directive. I do not give the new methods numeric ids, because no caller needs them through that route yet, and the header comment should say so.

Tests should pin down the length-5 and length-10 examples, the all-whitespace text that trims to an empty string at the Left edge, and the exact end edges for an uncut range. They should also check that ComputeIsBlank follows SetText after an earlier call, that a write through 834174833 updates Length and both counts, and that a null write through that id still does not throw. A further case should end a text with the third table string: trimming keeps that character, while splitting drops it.

@@ -1,11 +1,15 @@
 /*
  * Holds one positioned text token: its text, with a cached length, leading and trailing whitespace
  * counts and a cached blank flag, plus bounds, font, color, tag and two scale values. SetText
- * keeps Length and the whitespace counts in step with Text, and ComputeIsBlank fills IsEmpty once.
- * The overrides at the end expose these fields and methods by numeric id for get, set and invoke
- * calls, and hand unknown ids to RangeNode3.
+ * keeps Length and the whitespace counts in step with Text and drops the cached blank flag, which
+ * ComputeIsBlank fills again on demand. TrimEdges, Slice and SplitWords cut the text and work out
+ * the bounds of what remains.
+ * The overrides at the end expose the fields and most methods by numeric id for get, set and invoke
+ * calls, and hand unknown ids to RangeNode3. The trimming and splitting methods have no id and are
+ * called directly.
  */
 using System;
+using System.Collections.Generic;
 
 internal class Token3 : RangeNode3, IPaintState
 {
@@ -34,6 +38,10 @@
 
 	public string Tag;
 
+	/// <summary>
+	/// Assigning this field directly leaves Length, the whitespace counts and the cached blank
+	/// flag as they were; SetText refreshes them.
+	/// </summary>
 	public string Text;
 
 	public int Length;
@@ -43,10 +51,15 @@
 	/// </summary>
 	public bool IsEmpty;
 
+	/// <summary>
+	/// Cleared when SetText or SetField replaces Text, so the next ComputeIsBlank call looks at
+	/// the new text.
+	/// </summary>
 	public bool EmptyChecked;
 
 	/// <summary>
-	/// Counted by CountEdgeWhitespace from the start and the end of Text.
+	/// Counted by CountEdgeWhitespace from the start and the end of Text. The two counts can
+	/// overlap; GetContentStart and GetContentEnd give a range that is always valid.
 	/// </summary>
 	public int LeadingCount;
 
@@ -121,6 +134,26 @@
 		Top = top;
 	}
 
+	/// <summary>
+	/// Horizontal position of the boundary before the character at index. Right is the edge where
+	/// the text starts and Left the edge where it ends. Positions between them are interpolated
+	/// as if all characters had the same width, so they are estimates for proportional fonts.
+	/// </summary>
+	public virtual double GetEdgeAt(int index)
+	{
+		// The outer edges are returned as stored, so that no rounding error moves them. The first
+		// check also keeps an empty text away from the division.
+		if (index <= 0)
+		{
+			return Right;
+		}
+		if (index >= this.GetLength())
+		{
+			return Left;
+		}
+		return Right + (Left - Right) * index / this.GetLength();
+	}
+
 	public virtual string GetText()
 	{
 		return Text;
@@ -136,6 +169,32 @@
 		return Length;
 	}
 
+	/// <summary>
+	/// Index of the first character after the leading whitespace, or the length of the text when
+	/// there is no such character.
+	/// </summary>
+	public virtual int GetContentStart()
+	{
+		return LeadingCount;
+	}
+
+	/// <summary>
+	/// Index just past the last character before the trailing whitespace. It is never below
+	/// GetContentStart.
+	/// </summary>
+	public virtual int GetContentEnd()
+	{
+		// In a text of whitespace only, both counts can cover the same characters, and the plain
+		// subtraction would end before the start.
+		return Math.Max(GetContentStart(), this.GetLength() - TrailingCount);
+	}
+
+	public virtual string GetTrimmedText()
+	{
+		int start = GetContentStart();
+		return GetText().Substring(start, GetContentEnd() - start);
+	}
+
 	public virtual bool EndsWithSpace()
 	{
 		return TextScriptClassifier.IsDefaultValue(CharAt(this.GetLength() - 1));
@@ -144,10 +203,19 @@
 	public virtual string SetText(string value)
 	{
 		Text = value;
-		// A null value throws here, after Text has already been set to null.
-		Length = value.Length;
+		// A null value throws in RefreshTextState, after Text has already been set to null.
+		RefreshTextState();
+		return value;
+	}
+
+	/// <summary>
+	/// Brings everything derived from Text up to date. Text must not be null.
+	/// </summary>
+	private void RefreshTextState()
+	{
+		Length = Text.Length;
 		CountEdgeWhitespace();
-		return value;
+		EmptyChecked = false;
 	}
 
 	public virtual bool IsSameAs(Token3 other)
@@ -170,34 +238,35 @@
 	public virtual void CountEdgeWhitespace()
 	{
 		LeadingCount = 0;
-		string text = null;
-		int index = 0;
-		while (index < this.GetLength())
-		{
-			int current = index++;
-			text = CharAt(current);
-			if (text != StringTable5.Lookup(-844756260) && text != StringTable5.Lookup(-844753803) && text != StringTable5.Lookup(-844709576))
-			{
-				break;
-			}
+		while (LeadingCount < this.GetLength() && IsLeadingWhitespace(CharAt(LeadingCount)))
+		{
 			LeadingCount++;
 		}
 		TrailingCount = 0;
-		for (int offset = 0; offset < this.GetLength(); offset++)
-		{
-			text = CharAt(this.GetLength() - offset - 1);
-			if (text != StringTable5.Lookup(-844756260) && text != StringTable5.Lookup(-844753803))
-			{
-				break;
-			}
+		while (TrailingCount < this.GetLength() && IsTrailingWhitespace(CharAt(this.GetLength() - TrailingCount - 1)))
+		{
 			TrailingCount++;
 		}
 	}
 
+	/// <summary>
+	/// Accepts everything IsTrailingWhitespace accepts and one more table string.
+	/// </summary>
+	private static bool IsLeadingWhitespace(string character)
+	{
+		return IsTrailingWhitespace(character) || character == StringTable5.Lookup(-844709576);
+	}
+
+	private static bool IsTrailingWhitespace(string character)
+	{
+		return character == StringTable5.Lookup(-844756260) || character == StringTable5.Lookup(-844753803);
+	}
+
 	public virtual bool ComputeIsBlank()
 	{
-		// The result is computed once and cached. Later changes to Text do not update it until
-		// EmptyChecked is cleared through Initialize or SetField.
+		// The result is computed once and cached. Replacing Text with a non-null value through
+		// SetText or SetField clears EmptyChecked, and the next call computes it again. Assigning
+		// the Text field directly does not.
 		if (!EmptyChecked)
 		{
 			// Text passes through four TextHelper.Split steps, each keyed by a different table
@@ -207,6 +276,89 @@
 			EmptyChecked = true;
 		}
 		return IsEmpty;
+	}
+
+	/// <summary>
+	/// Removes the leading and trailing whitespace from Text and moves the horizontal bounds in to
+	/// match. Returns false, and changes nothing, when there is none. A text of whitespace only
+	/// becomes empty, with both horizontal bounds at Left.
+	/// </summary>
+	public virtual bool TrimEdges()
+	{
+		int start = GetContentStart();
+		int end = GetContentEnd();
+		if (start == 0 && end == this.GetLength())
+		{
+			return false;
+		}
+		// The edges depend on the untrimmed length, so they are computed before SetText runs.
+		double startEdge = GetEdgeAt(start);
+		double endEdge = GetEdgeAt(end);
+		string trimmed = GetTrimmedText();
+		// Name follows only while it is still the same string as the text.
+		if (Name == GetText())
+		{
+			Name = trimmed;
+		}
+		SetBounds(startEdge, Bottom, endEdge, Top);
+		SetText(trimmed);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new token for the characters from start up to, but not including, end. It takes
+	/// over the vertical bounds and the appearance of this token, while its Id stays at the value
+	/// the constructor assigns.
+	/// </summary>
+	public virtual Token3 Slice(int start, int end)
+	{
+		if (start < 0 || start > this.GetLength())
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (end < start || end > this.GetLength())
+		{
+			throw new ArgumentOutOfRangeException("end");
+		}
+		string part = GetText().Substring(start, end - start);
+		Token3 piece = new Token3(part, GetEdgeAt(start), Bottom, GetEdgeAt(end), Top, FontName, Color, Tag);
+		piece.Scale = Scale;
+		piece.ScaleFactor = ScaleFactor;
+		piece.IsHidden = IsHidden;
+		piece.IsSelected = IsSelected;
+		return piece;
+	}
+
+	/// <summary>
+	/// Returns one new token per run of characters between whitespace, in text order. Every
+	/// character IsLeadingWhitespace accepts is a gap, so no piece is empty and a text of
+	/// whitespace only gives an empty list. This token is not changed.
+	/// </summary>
+	public virtual List<Token3> SplitWords()
+	{
+		List<Token3> words = new List<Token3>();
+		// -1 means that the scan is inside a gap.
+		int wordStart = -1;
+		for (int index = 0; index < this.GetLength(); index++)
+		{
+			if (!IsLeadingWhitespace(CharAt(index)))
+			{
+				if (wordStart < 0)
+				{
+					wordStart = index;
+				}
+			}
+			else if (wordStart >= 0)
+			{
+				words.Add(Slice(wordStart, index));
+				wordStart = -1;
+			}
+		}
+		if (wordStart >= 0)
+		{
+			words.Add(Slice(wordStart, this.GetLength()));
+		}
+		return words;
 	}
 
 	public virtual string Describe()
@@ -270,9 +422,10 @@
 
 	public override object SetField(string name, int id, object value, bool flag)
 	{
-		// Values are converted through ValueConverter2, and the unconverted value is returned. Id
-		// 834174833 sets Text alone and leaves Length and the whitespace counts as they were,
-		// while 1155919697 goes through SetText and updates them.
+		// Values are converted through ValueConverter2, and the unconverted value is returned. Ids
+		// 834174833 and 1155919697 both replace Text and refresh what is derived from it. They
+		// differ for null: 834174833 stores it and leaves the derived values as they were, while
+		// 1155919697 goes through SetText, which throws.
 		int key = id;
 		if (key <= 623856602)
 		{
@@ -316,6 +469,10 @@
 				return value;
 			case 834174833:
 				Text = ValueConverter2.ToText(value);
+				if (Text != null)
+				{
+					RefreshTextState();
+				}
 				return value;
 			case 1155919697:
 				SetText(ValueConverter2.ToText(value));
